The S3 utility tests cover only the happy path of a single upload per key, per client and per bucket. Nothing checks that uploading to an existing key replaces the old object completely. Nothing checks that payloads larger than a few bytes survive the trip. Nothing checks that one client can run a second async upload after the first finishes. Nothing checks that objects are found only under their own bucket and full key. These are the behaviours COM callers rely on day to day, and a regression in any of them would go unnoticed. The suite should pin them down.

Today the class has four facts. One round trip uploads a short string under "notes/a.txt" and a three-byte file under "f.bin" and reads each back. One metadata check confirms that two pairs land, in order, in the ".metadata" file beside the object. One async check queues three bytes, uploads them and polls InAsyncCall for up to ten seconds. The last confirms that downloading a key that was never stored throws an IOException. Each test writes every key exactly once, uses one bucket, and performs at most one async call per client.

That leaves the utility's central promises only half covered. The first gap is overwriting. Callers re-upload the same key all the time, and the stub or the real client must replace the object rather than write over its start. A test that uploads "first version" to "notes/b.txt" and then "second" to the same key should read back exactly "second". If a write ever stops truncating, the same input would come back as "secondversion": the six new characters cover "first " and the tail of the older, longer content remains. The shorter second payload is chosen on purpose. An equal-length or longer overwrite would hide that failure.

The second gap is payload size. The largest object in the suite is eight bytes. Any buffering, chunking or stream-copy bug in UploadData or DownloadData would only show up with something bigger. I want a payload just over a megabyte, 1024 * 1024 + 17 bytes. The odd tail makes a length that is not a multiple of any typical buffer size. The content is filled with (i * 31 % 251) so that it is not a repeating 256-byte cycle, and a shifted or dropped block would change the bytes. UploadData takes the array by ref, so the utility could swap or clear it. I clone the array before the call and compare the download against the clone, not against whatever data holds afterwards. For i = 1 the pattern gives 31, for i = 2 it gives 62, so neighbouring bytes differ as intended.

The third gap is reusing a client for async work. A COM client is typically created once and then used for many uploads. The existing async fact proves only that the first call completes. The new fact runs two uploads in a row on one client. It queues { 1, 1, 1 } for "async-1.bin", waits, and checks AsyncCallSuccess. It then queues { 2, 2 } for "async-2.bin", waits and checks again. Finally it downloads both and expects exactly those bytes. This pins that a finished upload leaves the client ready for the next one, with an empty queue. If the queue kept the earlier bytes, "async-2.bin" would come back as five bytes rather than two, and the last assertion would say so.

Writing that test by hand would mean copying the polling loop twice more. The loop starts a Stopwatch, sleeps in 20 ms steps while InAsyncCall is true and ten seconds have not passed, and then asserts that InAsyncCall is false. I lift it into a private static helper next to ComClient and call it from both async tests. The assertion that the call has finished stays inside the helper. The existing test therefore keeps its check that InAsyncCall is false, and keeps checking AsyncCallSuccess and the downloaded bytes as before. Only the wait moves.

The fourth gap is scoping. The missing-key test asks for a key that exists nowhere. It does not show that a stored object stays out of sight under a different bucket or a shorter key. The new fact uploads "scoped" to "notes/c.txt" in the test's bucket. It then expects IOException in two cases: reading the same key from a freshly generated second bucket, and reading "c.txt" from the right bucket. I keep ThrowsAny<IOException>, as the existing missing-key test does. With the folder-backed stub, an absent bucket probably surfaces as a missing directory rather than a missing file. Both are IOException subclasses, so the broader assertion matches either and still rejects a silent empty result.

I considered a test of metadata isolation between uploads, whether pairs added for one upload leak into the next. The current lines do not say whether addMetaDataPair is meant to accumulate or reset, so asserting either would guess at intent rather than pin it. I also considered checking where objects land on disk, next to the ".metadata" file. That would tie the tests to the stub's layout rather than to what callers see, so every new check goes through DownloadData. A non-ASCII round trip is tempting too, but the encoding UploadString uses is not something these lines settle, so I leave it for a separate decision.

The other edge case concerns names. Every new key is distinct from the existing ones ("notes/b.txt", "big.bin", "async-1.bin", "async-2.bin", "notes/c.txt"), and every test gets its own bucket from the field initializer. The tests therefore cannot interfere with each other even if xUnit ran them in any order. The second bucket in the scoping test uses the same "bucket-" plus Guid pattern as the field, so it is valid wherever the main one is.

Nothing in the public surface changes and no check becomes looser. The existing facts keep their assertions, and the async one now reaches its finished-call check through the shared helper. The new code uses only members the file already calls in the same shape: UploadString, UploadData with ref, DownloadData, asyncQueueData with ref, AsyncUploadData, InAsyncCall and AsyncCallSuccess. Its only other needs are Guid, Stopwatch and Thread, whose namespaces are already imported, so no new using directive is required.

@@ -24,6 +24,17 @@
             return s3;
         }
 
+        private static void WaitForAsync(AmazonS3Utility s3)
+        {
+            var watch = Stopwatch.StartNew();
+            while (s3.InAsyncCall && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(20);
+            }
+
+            Assert.False(s3.InAsyncCall);
+        }
+
         [Fact]
         public void UploadedObjectsDownloadUnchanged()
         {
@@ -43,6 +54,18 @@
         }
 
         [Fact]
+        public void UploadingToAnExistingKeyReplacesTheObject()
+        {
+            using (var s3 = ComClient())
+            {
+                Assert.True(s3.UploadString("first version", "notes/b.txt", bucket));
+                Assert.True(s3.UploadString("second", "notes/b.txt", bucket));
+
+                Assert.Equal("second", Encoding.UTF8.GetString(s3.DownloadData("notes/b.txt", bucket)));
+            }
+        }
+
+        [Fact]
         public void ComUploadStoresTheMetadataPairs()
         {
             using (var s3 = ComClient())
@@ -58,6 +81,23 @@
         }
 
         [Fact]
+        public void LargeBinaryPayloadsRoundTrip()
+        {
+            byte[] data = new byte[1024 * 1024 + 17];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i * 31 % 251);
+            }
+            byte[] expected = (byte[])data.Clone();
+
+            using (var s3 = ComClient())
+            {
+                Assert.True(s3.UploadData(ref data, "big.bin", bucket));
+                Assert.Equal(expected, s3.DownloadData("big.bin", bucket));
+            }
+        }
+
+        [Fact]
         public void AsyncUploadReportsSuccess()
         {
             using (var s3 = ComClient())
@@ -66,15 +106,32 @@
                 s3.asyncQueueData(ref data);
                 s3.AsyncUploadData("async.bin", bucket);
 
-                var watch = Stopwatch.StartNew();
-                while (s3.InAsyncCall && watch.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Thread.Sleep(20);
-                }
+                WaitForAsync(s3);
 
-                Assert.False(s3.InAsyncCall);
                 Assert.True(s3.AsyncCallSuccess);
                 Assert.Equal(data, s3.DownloadData("async.bin", bucket));
+            }
+        }
+
+        [Fact]
+        public void AClientCanRunAsyncUploadsOneAfterAnother()
+        {
+            using (var s3 = ComClient())
+            {
+                byte[] first = { 1, 1, 1 };
+                s3.asyncQueueData(ref first);
+                s3.AsyncUploadData("async-1.bin", bucket);
+                WaitForAsync(s3);
+                Assert.True(s3.AsyncCallSuccess);
+
+                byte[] second = { 2, 2 };
+                s3.asyncQueueData(ref second);
+                s3.AsyncUploadData("async-2.bin", bucket);
+                WaitForAsync(s3);
+                Assert.True(s3.AsyncCallSuccess);
+
+                Assert.Equal(new byte[] { 1, 1, 1 }, s3.DownloadData("async-1.bin", bucket));
+                Assert.Equal(new byte[] { 2, 2 }, s3.DownloadData("async-2.bin", bucket));
             }
         }
 
@@ -86,5 +143,18 @@
                 Assert.ThrowsAny<IOException>(() => s3.DownloadData("never-stored", bucket));
             }
         }
+
+        [Fact]
+        public void ObjectsAreScopedToTheirBucketAndFullKey()
+        {
+            string otherBucket = "bucket-" + Guid.NewGuid().ToString("N");
+            using (var s3 = ComClient())
+            {
+                Assert.True(s3.UploadString("scoped", "notes/c.txt", bucket));
+
+                Assert.ThrowsAny<IOException>(() => s3.DownloadData("notes/c.txt", otherBucket));
+                Assert.ThrowsAny<IOException>(() => s3.DownloadData("c.txt", bucket));
+            }
+        }
     }
 }
